The list of display formats in BigRealStatic spells out every uppercase variant by hand. Each one repeats its base format's flag with UpperCase OR-ed on, and repeats the base label with ", uppercase" after it. Four formats are handled this way. Adding a new format with an uppercase variant, or renaming a label, means editing two entries and keeping them in step, and a typo in either half would go unnoticed.

I want each format, with its label, stated once, along with whether it has an uppercase variant. The resulting list must stay identical: same entries, same order, same flags, same labels.

Today ListFormat is a property whose initializer is a literal array of thirteen FormatList entries. Four of them are uppercase twins: "Automatic, uppercase", "Scientific notation, uppercase", "Automatic repeating number, uppercase" and "Repeating scientific notation, uppercase". Each twin sits directly after its base entry. Its flag is the base flag combined with BigReal.Format.UpperCase, and its label is the base label with ", uppercase" appended. The doc comment above the property already states the flag part of this rule, but the code does not follow from it. The rule is copied out by hand four times.

The trouble is that the pairing is an invariant that only the layout of the array keeps. If someone renames "Scientific notation" to something else, the uppercase label stays stale unless they remember it. If someone adds a format that should have an uppercase twin, they have to write both entries, spell the suffix the same way and keep the order. The binding view model exposes this array directly as a selectable list, and a test iterates over every entry. A mismatched label or a missing twin would show up in the UI, and probably nothing would flag it.

My plan is to build the array once in a private static method and to state each format a single time. A small helper adds the base entry and, when asked, adds the uppercase twin right after it. The twin's flag is format | BigReal.Format.UpperCase and its label is the base label plus a private constant holding ", uppercase". The property keeps its name, its type FormatList[] and its get-only shape. Its initializer just calls the builder. Callers that read BigRealStatic.ListFormat still get a FormatList array created once, when the type initializes.

One alternative is a table of base formats and a LINQ projection that expands the uppercase ones. That would need a new using for System.Linq and an extra tuple or struct to carry the has-uppercase flag, which is more machinery than four pairs justify. Another is a static constructor. That would change how the type initializes and would mix with the textual-order dependency the file already documents for Fraction, so I want to avoid it. A plain List<FormatList> filled by a helper uses only System.Collections.Generic, which the file already imports, and it reads top to bottom the way the old array did.

Order matters, because callers probably bind by index or show the list as-is. The helper appends the base entry first and the twin immediately after it. Calling it in the original order therefore reproduces the exact sequence: Automatic, Automatic with UpperCase, MixedNumber, Fraction, Number, Decimal, Exponent, Exponent with UpperCase, AutoRepeatNumber, AutoRepeatNumber with UpperCase, RepeatingDecimal, RepeatingInExponent, RepeatingInExponent with UpperCase. That is still thirteen entries. Only the four formats that had twins pass true. MixedNumber, Fraction, Number, Decimal and RepeatingDecimal get no twin, as before.

Here is one concrete check. For the call with BigReal.Format.Exponent and "Scientific notation" with the uppercase option set, the old lines produce two entries: (Exponent, "Scientific notation") and (Exponent | UpperCase, "Scientific notation, uppercase"). The new helper produces (Exponent, "Scientific notation"), then (Exponent | UpperCase, "Scientific notation" + ", uppercase"). That concatenates to the identical string. For Decimal with no uppercase option, both the old and new code yield the single entry (Decimal, "Decimal").

Initialization order is the one edge worth checking. The builder touches no static readonly field of BigRealStatic. It uses only the BigReal.Format enum values and a const string, and consts are compile-time values that need no initialization. So the property's place after Fraction and Constant doesn't matter, and the existing warning about the fraction fields still holds unchanged. The helper and builder are private, so nothing outside the class can start to depend on them.

The doc comment on ListFormat has to change. It currently says UpperCase is OR-ed onto the base flag "to form the uppercase variant of that format", describing entries that are written out. I will reword it to say that a format with an uppercase variant lists that variant directly after its base entry, with UpperCase OR-ed onto the flag and the suffix appended to the label. This keeps the ordering promise explicit. I'll put the builder and helper in their own region after the existing const-values region, so the region that holds the public values stays short.

A test should pin down the full list. It should check that there are thirteen entries, that the sequence of Format values matches the order above, and that each label matches exactly. In particular, every entry whose flag includes UpperCase should have the label of the entry before it plus ", uppercase", and the flag of the entry before it combined with UpperCase. The existing test that loops over every format should pass without change. It reads the same property and gets the same elements in the same order.

@@ -49,23 +49,38 @@
 		};
 
 		/// <summary>
-		/// UpperCase is OR-ed onto the base flag to form the uppercase variant of that format.
+		/// A format with an uppercase variant lists that variant directly after its base entry; the
+		/// variant ORs UpperCase onto the base flag and appends UpperCaseSuffix to the base label.
 		/// </summary>
-		public static FormatList[] ListFormat { get; } = new FormatList[] {
-			new FormatList(BigReal.Format.Automatic, "Automatic"),
-			new FormatList(BigReal.Format.Automatic | BigReal.Format.UpperCase, "Automatic, uppercase"),
-			new FormatList(BigReal.Format.MixedNumber, "Mixed number"),
-			new FormatList(BigReal.Format.Fraction, "Fraction"),
-			new FormatList(BigReal.Format.Number, "Number"),
-			new FormatList(BigReal.Format.Decimal, "Decimal"),
-			new FormatList(BigReal.Format.Exponent, "Scientific notation"),
-			new FormatList(BigReal.Format.Exponent | BigReal.Format.UpperCase, "Scientific notation, uppercase"),
-			new FormatList(BigReal.Format.AutoRepeatNumber, "Automatic repeating number"),
-			new FormatList(BigReal.Format.AutoRepeatNumber | BigReal.Format.UpperCase, "Automatic repeating number, uppercase"),
-			new FormatList(BigReal.Format.RepeatingDecimal, "Repeating decimal number"),
-			new FormatList(BigReal.Format.RepeatingInExponent, "Repeating scientific notation"),
-			new FormatList(BigReal.Format.RepeatingInExponent | BigReal.Format.UpperCase, "Repeating scientific notation, uppercase")
-		};
+		public static FormatList[] ListFormat { get; } = BuildListFormat();
+		#endregion
+
+		#region format list
+		private const string UpperCaseSuffix = ", uppercase";
+
+		private static FormatList[] BuildListFormat()
+		{
+			List<FormatList> list = new List<FormatList>();
+			AddFormat(list, BigReal.Format.Automatic, "Automatic", true);
+			AddFormat(list, BigReal.Format.MixedNumber, "Mixed number");
+			AddFormat(list, BigReal.Format.Fraction, "Fraction");
+			AddFormat(list, BigReal.Format.Number, "Number");
+			AddFormat(list, BigReal.Format.Decimal, "Decimal");
+			AddFormat(list, BigReal.Format.Exponent, "Scientific notation", true);
+			AddFormat(list, BigReal.Format.AutoRepeatNumber, "Automatic repeating number", true);
+			AddFormat(list, BigReal.Format.RepeatingDecimal, "Repeating decimal number");
+			AddFormat(list, BigReal.Format.RepeatingInExponent, "Repeating scientific notation", true);
+			return list.ToArray();
+		}
+
+		private static void AddFormat(List<FormatList> list, BigReal.Format format, string label, bool withUpperCase = false)
+		{
+			list.Add(new FormatList(format, label));
+			if (withUpperCase)
+			{
+				list.Add(new FormatList(format | BigReal.Format.UpperCase, label + UpperCaseSuffix));
+			}
+		}
 		#endregion
 
 
